The suffix that this lookup composes for validation messages always stops at the ProgramKayam level, although the lookup itself goes on to SimpleGuiGeneralProgram and hands back the hierarchy of its Data. A message about something inside that node therefore cannot say which part of ProgramKayam it concerns.

Let a caller choose whether the suffix stops at ProgramKayam, also names SimpleGuiGeneralProgram, or also names the Data beneath it. Deeper names go in front, joined by the same Hebrew phrase. Calls written as they are today must compile and get exactly the same suffix and list.

The method walks from a root object down to SimpleGuiGeneralProgram and gives the caller two things: a list that the last step receives in its Data slot, and a suffix for messages. The two do not reach equally deep. The list belongs to the Data of the innermost node, while the suffix is assigned twice, once for ZvirotPensioniot and the root and once more with ProgramKayam in front, and then it is finished.

The existing comment states the limit openly: the last call does not extend the suffix, so that node's own name never appears in it. A caller that reports a problem inside the node can say only that it sits somewhere under ProgramKayam. If ProgramKayam carries other members beside this one, as its separate Data and DataOut holders suggest, the reader of the message has to guess which is meant.

The names needed to close that gap are already at hand. SimpleGuiGeneralProgram_Control_BasicDetails goes into the ProgramKayam call right beside ProgramKayam_Control_BasicDetails, whose S_PropertyNameInErrorMessages is read straight afterwards. SimpleGuiGeneralProgram_Data_Control_BasicDetails goes into the last call. Neither is read today. By the pattern of the neighbouring holders, both are probably filled with the same kind of display name, so no extra lookup is required.

I do not want to lengthen the suffix for everyone. The unit that prepares the secondary pension checks before calculation already uses this method, and its message texts would change without anyone asking for it. Some callers probably also add the node's name themselves, and they would end up with it twice. The deeper names therefore have to be something a caller asks for.

The choice has three meaningful answers, so I model it as a small enum nested in the class: ProgramKayam, SimpleGuiGeneralProgram and SimpleGuiGeneralProgram_Data. Two booleans would allow a combination that names Data but skips its parent, and such a suffix would misstate the path. A bare integer would compile with any number and say nothing at the call site. The enum values are ordered from shallow to deep, so each depth includes the ones before it.

For the entry point I prefer an overload to an optional parameter on the present signature. The three-parameter method keeps its name, its parameter names and its ref argument, and simply passes ProgramKayam on to the new four-parameter one. Code already built against the old signature keeps finding it, and an ordinary call with three arguments still binds to it. The work itself stays in one body, so the two forms cannot drift apart.

An alternative is to return the unused holders and let each caller extend the suffix. That would push the connector phrase and the innermost-first order out to every caller, and both are the business of this method. It already owns the rule that a level's name comes first and its parent follows, so I keep the rule here and expose only the depth.

The connector phrase stands as a literal in both assignments. With two more joins there would be four copies of a Hebrew string whose surrounding spaces matter, and one slip would give messages that differ only subtly. I give it one local constant with the same characters, including the leading and trailing space, and use it in all four joins. Making it local also avoids any clash with members in other parts of this partial class.

Take display names R for the root, Z for ZvirotPensioniot, P for ProgramKayam, S for SimpleGuiGeneralProgram and D for its Data. Today every caller gets P, connector, Z, connector, R. Under the new code a three-argument call gets that same string, because ProgramKayam is lower than both thresholds that are tested and neither extra join runs.

With the same names, asking for SimpleGuiGeneralProgram gives S, connector, P, connector, Z, connector, R. Asking for SimpleGuiGeneralProgram_Data gives D, connector, followed by that whole string. Today neither result can be had from this method at all, whatever the caller puts into the suffix beforehand, because the first assignment replaces the value outright.

Order matters for the two additions. The S join sits after the ProgramKayam join, at which point the ProgramKayam call has already received its holder. The D join has to wait until after the last call, since that is the call that receives the Data holder; placed any earlier, it would read an object that nothing has had a chance to fill. The tests use greater-or-equal, so the Data depth passes through both joins and the parent is always named before the child goes in front.

Some edges stay as they are. If a display name is null, string concatenation treats it as empty and the suffix begins with the connector, which is already how the present joins behave for ProgramKayam. I leave that alone, since hiding a missing name would be a separate decision. A number cast to the enum from outside its range falls to the nearest end: below zero it acts as ProgramKayam, above two as the Data depth. I accept that rather than introduce a new exception.

Several comments become untrue and have to move with the code. The opening comment speaks of a single method. The note on the last holders says that Data is never read, and the note by the second assignment says that the node's name never appears in the suffix. The remark about the ProgramKayam holders should also mention the SimpleGuiGeneralProgram one declared next to them, because a reader would otherwise take it for unused.

A test should pin down four things: that the three-argument form and the ProgramKayam depth give identical suffixes; that the SimpleGuiGeneralProgram depth equals that suffix with one name and one connector in front; that the Data depth adds exactly one more pair; and that the caller's list has the same content at every depth. It should also start with a non-empty suffix variable and see that value discarded. What still has to be checked against the real types is that both deeper holders carry a display name suited to user-facing messages.

@@ -1,7 +1,10 @@
 /*
  * Builds the chain of property names that leads from a newly created root return-form object down
  * to its SimpleGuiGeneralProgram node, passing through the ZvirotPensioniot and ProgramKayam
- * levels, and a readable suffix that names those levels for validation messages. The single method
+ * levels, and a readable suffix that names those levels for validation messages. The suffix always
+ * names the root, ZvirotPensioniot and ProgramKayam. A caller can ask for it to reach further
+ * down, to SimpleGuiGeneralProgram or to the Data of that node. There are two overloads: the short
+ * one stops the suffix at ProgramKayam, and the other takes the wanted depth and does the work. It
  * first creates a root object and a large set of empty hierarchy lists and control-detail holders.
  * It then walks one nesting level at a time. Each level's
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails takes as its starting hierarchy a
@@ -32,9 +35,50 @@
         /// parameter; it is passed only to the final SimpleGuiGeneralProgram call, in the slot
         /// after that node's own hierarchy list. Nothing is returned. The method's results are the
         /// composed suffix string and whatever the nested calls write into the caller's list.
+        /// The suffix stops at the ProgramKayam level. Use the overload that takes a suffix depth
+        /// to have the deeper levels named as well.
         /// </summary>
         public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot_For_T161_2023_ProgramKayam_SimpleGuiGeneralProgram_Data_FromRoot(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification, ref string ref_bH_WiseRetUnits_Validtae_WR_Suffix, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data)
         {
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot_For_T161_2023_ProgramKayam_SimpleGuiGeneralProgram_Data_FromRoot(bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification, ref ref_bH_WiseRetUnits_Validtae_WR_Suffix, ref_HierarchyOfProprtiesNamesUntillNow_Data, E_BH_WiseRet_SimpleGuiGeneralProgram_SuffixDepth.ProgramKayam);
+        }
+
+        /// <summary>
+        /// Tells how far down the composed suffix reaches. The values are ordered from the
+        /// shallowest to the deepest, and each depth also names every level above it. Keep that
+        /// order, because the composing method compares the values.
+        /// </summary>
+        public enum E_BH_WiseRet_SimpleGuiGeneralProgram_SuffixDepth
+        {
+            /// <summary>
+            /// The first name in the suffix is that of ProgramKayam.
+            /// </summary>
+            ProgramKayam = 0,
+
+            /// <summary>
+            /// The first name in the suffix is that of SimpleGuiGeneralProgram.
+            /// </summary>
+            SimpleGuiGeneralProgram = 1,
+
+            /// <summary>
+            /// The first name in the suffix is that of the Data of SimpleGuiGeneralProgram, the
+            /// same node whose hierarchy the caller's list is passed for.
+            /// </summary>
+            SimpleGuiGeneralProgram_Data = 2
+        }
+
+        /// <summary>
+        /// Does the work of the overload without a depth, and lets the caller choose how many
+        /// levels the suffix names. The first three parameters have the same meaning as there.
+        /// bH_WiseRetUnits_Validtae_WR_SuffixDepth affects the suffix only. The steps that are run
+        /// and the list that is handed to the final call are the same for every depth.
+        /// </summary>
+        public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot_For_T161_2023_ProgramKayam_SimpleGuiGeneralProgram_Data_FromRoot(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification, ref string ref_bH_WiseRetUnits_Validtae_WR_Suffix, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data, E_BH_WiseRet_SimpleGuiGeneralProgram_SuffixDepth bH_WiseRetUnits_Validtae_WR_SuffixDepth)
+        {
+            // The phrase that joins the name of a level to the name of its parent in the suffix.
+            // The spaces on both sides are part of it.
+            const string Suffix_Connector = " כחלק מנתוני ";
+
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_Data = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -99,8 +143,9 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_Prem_S_And_P_HNU_Procedure_From_Post_Prem_Parameter = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_ProgramKayam_Prefix = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // After the ProgramKayam call, its S_PropertyNameInErrorMessages is prepended to the
-            // suffix. None of the other ProgramKayam holders declared beside it is read within
-            // this method.
+            // suffix. The SimpleGuiGeneralProgram holder goes to the same call, and its name is
+            // prepended too when the caller asked for a suffix that reaches that level. None of
+            // the other ProgramKayam holders declared after these two is read within this method.
             T_BH_One_KeletControlBasicDetails ProgramKayam_Control_BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails SimpleGuiGeneralProgram_Control_BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ProgramKayam_Data_Control_BasicDetails = new T_BH_One_KeletControlBasicDetails();
@@ -108,7 +153,8 @@
             T_BH_One_KeletControlBasicDetails ProgramKayam_Prefix_Control_BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ProgramKayam_Suffix_Control_BasicDetails = new T_BH_One_KeletControlBasicDetails();
             // This list is given to the final call as its output hierarchy. It is not read
-            // afterwards here, and neither are the two Data and DataOut holders that follow it.
+            // afterwards here, and neither is the DataOut holder. The Data holder is read after
+            // the final call, but only when the caller asked for a suffix that names Data.
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_SimpleGuiGeneralProgram = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_One_KeletControlBasicDetails SimpleGuiGeneralProgram_Data_Control_BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails SimpleGuiGeneralProgram_DataOut_Control_BasicDetails = new T_BH_One_KeletControlBasicDetails();
@@ -135,7 +181,7 @@
             // example, if ZvirotPensioniot displays as "Z" and the root as "R", the suffix becomes
             // "Z <connector> R". This line replaces the suffix outright rather than appending to
             // it.
-            ref_bH_WiseRetUnits_Validtae_WR_Suffix = ZvirotPensioniot_Control_BasicDetails.S_PropertyNameInErrorMessages + " כחלק מנתוני " + FennoVex_WiseRet_Control_BasicDetails.S_PropertyNameInErrorMessages;
+            ref_bH_WiseRetUnits_Validtae_WR_Suffix = ZvirotPensioniot_Control_BasicDetails.S_PropertyNameInErrorMessages + Suffix_Connector + FennoVex_WiseRet_Control_BasicDetails.S_PropertyNameInErrorMessages;
 
             ////Set the starting point (hierarchy) of the "ProgramKayam" parameter (carried by the "ZvirotPensioniot" parameter).
             FennoVex_WiseRet.FennoVex_WiseRet.ZvirotPensioniot.ProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot_ProgramKayam, bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification, HierarchyOfProprtiesNamesUntillNow_ProgramKayam_SimpleGuiGeneralProgram, HierarchyOfProprtiesNamesUntillNow_DataOut_New_Method, HierarchyOfProprtiesNamesUntillNow_Prefix_New_Method, HierarchyOfProprtiesNamesUntillNow_Prem_S_And_P_HNU_Procedure_From_Post_Prem_ProceduerResult, HierarchyOfProprtiesNamesUntillNow_Prem_S_And_P_HNU_Procedure_From_Post_Prem_Parameter, HierarchyOfProprtiesNamesUntillNow_ProgramKayam_Prefix, ProgramKayam_Control_BasicDetails, SimpleGuiGeneralProgram_Control_BasicDetails, ProgramKayam_Data_Control_BasicDetails, ProgramKayam_DataOut_Control_BasicDetails, ProgramKayam_Prefix_Control_BasicDetails, ProgramKayam_Suffix_Control_BasicDetails);
@@ -145,11 +191,29 @@
             // R", so the deepest level comes first and the root comes last. It relies on the
             // ProgramKayam call above having already run, because that call receives
             // ProgramKayam_Control_BasicDetails as an output argument. The SimpleGuiGeneralProgram
-            // call that follows does not extend the suffix, so that node's own name never appears
-            // in it. That final call is also the only place the caller's list is used.
-            ref_bH_WiseRetUnits_Validtae_WR_Suffix = ProgramKayam_Control_BasicDetails.S_PropertyNameInErrorMessages + " כחלק מנתוני " + ref_bH_WiseRetUnits_Validtae_WR_Suffix;
+            // name is added below only for a caller that asked for it. The final call is the only
+            // place the caller's list is used.
+            ref_bH_WiseRetUnits_Validtae_WR_Suffix = ProgramKayam_Control_BasicDetails.S_PropertyNameInErrorMessages + Suffix_Connector + ref_bH_WiseRetUnits_Validtae_WR_Suffix;
+
+            // If SimpleGuiGeneralProgram displays as "S", the suffix becomes "S <connector> P
+            // <connector> Z <connector> R". Its holder was passed to the ProgramKayam call above,
+            // so the name can be read before the final call. The Data depth passes here as well,
+            // because Data is named in front of its parent and never instead of it.
+            if (bH_WiseRetUnits_Validtae_WR_SuffixDepth >= E_BH_WiseRet_SimpleGuiGeneralProgram_SuffixDepth.SimpleGuiGeneralProgram)
+            {
+                ref_bH_WiseRetUnits_Validtae_WR_Suffix = SimpleGuiGeneralProgram_Control_BasicDetails.S_PropertyNameInErrorMessages + Suffix_Connector + ref_bH_WiseRetUnits_Validtae_WR_Suffix;
+            }
+
             //Set the starting point (hierarchy) of the "SimpleGuiGeneralProgram" parameter (carried by the "ProgramKayam" parameter).
             FennoVex_WiseRet.FennoVex_WiseRet.ZvirotPensioniot.ProgramKayam.SimpleGuiGeneralProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(HierarchyOfProprtiesNamesUntillNow_ProgramKayam_SimpleGuiGeneralProgram, bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification, HierarchyOfProprtiesNamesUntillNow_SimpleGuiGeneralProgram, ref_HierarchyOfProprtiesNamesUntillNow_Data, SimpleGuiGeneralProgram_Data_Control_BasicDetails, SimpleGuiGeneralProgram_DataOut_Control_BasicDetails);
+
+            // This has to stay after the final call, because that call is the one that receives
+            // the Data holder. If Data displays as "D", "D <connector>" goes in front of the
+            // suffix that already starts with the SimpleGuiGeneralProgram name.
+            if (bH_WiseRetUnits_Validtae_WR_SuffixDepth >= E_BH_WiseRet_SimpleGuiGeneralProgram_SuffixDepth.SimpleGuiGeneralProgram_Data)
+            {
+                ref_bH_WiseRetUnits_Validtae_WR_Suffix = SimpleGuiGeneralProgram_Data_Control_BasicDetails.S_PropertyNameInErrorMessages + Suffix_Connector + ref_bH_WiseRetUnits_Validtae_WR_Suffix;
+            }
         }
     }
 }
